The equipment shop always offers its pin and lane tabs. There is no way to take either out of use, for instance while its stock is not ready, so a player can always reach it. Let the pin and lane tabs each be closed and opened again, both as a panel setting and while the game runs. A closed tab offers no button, and closing the one on screen moves the player to the ball tab. A request for a closed tab, or for Char, which has no page, should show the ball tab instead of an empty panel. Both tabs stay open by default.

The panel takes its opening tab from the static _eOpenTapType. OnEnable hands that value straight to SetTap and then to SetAutoMoveSlot, and nothing between the request and the display asks whether the tab should be available. The three checkboxes are plain public fields with no setting beside them that says a tab is out of use. So every build of the shop offers all three tabs, whatever the state of the stock behind them.

Hiding a button in the prefab is not enough. The main event popup sends players to the pin tab by passing Tap.Pin and setting _nViewID, so a tab can be reached without any click on its button. Whatever closes a tab has to cover requests as well as clicks, and the place both have in common is SetTap.

The same gap shows with Tap.Char. The enum has that value, but there are only panel fields for ball, pin and lane. SetTap shows the ball page only when tap equals Tap.Ball, so with Char it is hidden, and the pin and lane panels are probably hidden by similar comparisons. The result is a shop with no page at all. A tab without a page and a tab that is closed need the same answer, so I treat them alike.

Ball is the natural fallback. It is already the initial value of _eOpenTapType and the value OnDisable restores, and most callers open the shop on it. That also means Ball itself must never be closable, or the fallback would need a fallback of its own. I therefore give only pin and lane a setting, and IsTapOpen answers true for Ball unconditionally.

For the settings I use two public bools, isPinTapOpen and isLaneTapOpen, both initialised to true. They sit next to the checkbox fields, so they appear in the inspector with the rest of the panel's wiring. Unity keeps the initialiser for a field that a saved prefab does not yet contain, and a panel built with AddComponent gets it too, so existing shops keep both tabs open. A single flags value or a list of closed tabs would be more general, but for two tabs it only makes the inspector harder to read.

The check goes inside SetTap, ahead of everything it does, rather than in OnEnable or in the click handler. SetTap is public, so a check in OnEnable alone would leave a direct call free to show a closed tab. Replacing tap at the top also means that the page, the checkboxes and the top bar currency all follow from one value. A closed pin request must not end up as the ball page under a diamond bar, and resolving first rules that out.

Scrolling needs the resolved tab too. If OnEnable went on passing _eOpenTapType to SetAutoMoveSlot, a closed pin tab would still receive the slot ID while its panel is hidden. So SetTap records what it really shows in _eCurrentTap, and OnEnable passes that on instead. The comment in SetAutoMoveSlot already promises that an ID for any tab other than pin and lane is cleared and not applied later. That is exactly what I want for an ID aimed at a closed tab, because a slot number for a pin means nothing on the ball page.

Take _eOpenTapType as Pin and _nViewID as 3, with the pin tab meant to be out of use. Today SetTap receives Pin and SetAutoMoveSlot receives Pin, so the pin page opens and is given slot 3. With isPinTapOpen false, SetTap turns Pin into Ball, _eCurrentTap is Ball, and SetAutoMoveSlot receives Ball, so 3 is dropped and the ball page shows. With isPinTapOpen left at true, Pin passes through unchanged and slot 3 is forwarded as it is now. For Char with no ID, today's ball page is inactive, while the new lines open it.

Closing a tab during play needs a method, because writing the bool alone neither hides the button nor moves a player who is already on that page. SetTapOpen stores the setting, calls SetTap with Ball if the current tab has just become closed, and then updates the buttons. Moving first lets the checkbox change its state while its object is still active, which is safer if the checkbox animates. For Ball and Char the method returns without doing anything, since neither has a setting.

The call must not disturb the rest of the interface while the shop is hidden, because SetTap also switches the shared top bar. I considered asking the game object whether it is active, but the tracked tab already gives the answer if OnDisable puts _eCurrentTap back to Ball. A hidden panel then always has an open current tab, so SetTapOpen only stores the setting and updates the buttons, and the next OnEnable applies the rule to whatever tab is requested.

OnEnable also refreshes the buttons before it picks the tab, which covers values set in the inspector where nobody calls SetTapOpen. The refresh simply matches each button's game object to its bool. The ball button is left alone. If only the pin tab is closed there may be a gap between the other two buttons, depending on how the prefab lays them out. I leave that to the layout, since moving buttons from code would fix positions that belong to the prefab.

One point still has to be checked: setting isChecked on a checkbox whose object is inactive. That happens when the panel opens with a tab closed, because SetTap probably still assigns all three checkboxes. The assigned value would be false for the hidden one, so I expect no visible effect, but it is worth confirming when a tab is closed in the inspector and later reopened.

A test should first pin down the default: with both settings untouched, Pin and Lane requests open their own pages and an ID is forwarded. Then, with pin closed, a Pin request with an ID shows ball with the chip bar, hides the pin button and leaves _nViewID at -1. Closing lane while it is on screen should move to ball, closing it while ball is showing should leave the page alone, and reopening it should bring back the button without changing the page. Calling SetTapOpen on a disabled panel should leave the top bar untouched, and a Char request should give the ball page.

@@ -4,6 +4,10 @@
  * the pin and lane tabs, scrolls to the given slot. Both statics are one-shot. The tab resets to
  * Ball on disable, and the view ID returns to -1 after one use. Choosing a tab also switches the
  * top bar between chip and diamond currency.
+ *
+ * The pin and lane tabs can each be closed, in the inspector or through SetTapOpen. A closed tab
+ * has no button, and a request for it opens Ball instead. The same goes for a tab type that has no
+ * page here. Ball is the fallback and is always open.
  */
 using UnityEngine;
 
@@ -17,7 +21,8 @@
         Char,
     }
     /// <summary>
-    /// Tab to open on the next enable; reset to Ball on disable.
+    /// Tab to open on the next enable; reset to Ball on disable. Ball opens in its place if the
+    /// tab is closed or has no page.
     /// </summary>
     public static Tap _eOpenTapType = Tap.Ball;
 
@@ -29,6 +34,18 @@
     public UICheckbox btnBall;
     public UICheckbox btnPin;
     public UICheckbox btnLane;
+
+    /// <summary>
+    /// Whether the pin tab is offered. Use SetTapOpen to change it while the game runs.
+    /// </summary>
+    public bool isPinTapOpen = true;
+    /// <summary>
+    /// Whether the lane tab is offered. Use SetTapOpen to change it while the game runs.
+    /// </summary>
+    public bool isLaneTapOpen = true;
+
+    // Tab on screen; Ball while the panel is disabled.
+    private Tap _eCurrentTap = Tap.Ball;
     #endregion
     
 
@@ -42,13 +59,16 @@
 
     void OnEnable()
     {
+        RefreshTapButtons();
         SetTap(_eOpenTapType);
-        SetAutoMoveSlot(_eOpenTapType);
+        // The tab really shown can differ from the one asked for.
+        SetAutoMoveSlot(_eCurrentTap);
     }
 
     void OnDisable()
     {
         _eOpenTapType = Tap.Ball;
+        _eCurrentTap = Tap.Ball;
     }
 
     #endregion
@@ -64,7 +84,8 @@
         if (_nViewID > -1)
         {
             // Only the Pin and Lane tabs forward the ID. For any other tab the ID is still
-            // cleared, so it is not applied later.
+            // cleared, so it is not applied later. That includes Ball standing in for a closed
+            // tab.
             switch (tap)
             {
                 case Tap.Pin:
@@ -81,8 +102,18 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Shows the given tab, or Ball if that tab is closed or has no page.
+    /// </summary>
     public void SetTap(Tap tap)
     {
+        // Settle the tab first, so that page, checkboxes and top bar all agree.
+        if (!IsTapOpen(tap))
+        {
+            tap = Tap.Ball;
+        }
+        _eCurrentTap = tap;
+
         // The ball tab is shown by toggling its parent object; the pin and lane panels are toggled
         // directly.
         panelShopBallTapBall.transform.parent.gameObject.SetActive(tap == Tap.Ball);
@@ -104,6 +135,57 @@
             ShopUI.Instance.ShowTopDiamond();
         }
     }
+
+    /// <summary>
+    /// Opens or closes the pin or lane tab. Closing the tab on screen moves to Ball. Other tab
+    /// types have no such setting and are ignored.
+    /// </summary>
+    public void SetTapOpen(Tap tap, bool isOpen)
+    {
+        switch (tap)
+        {
+            case Tap.Pin:
+                isPinTapOpen = isOpen;
+                break;
+
+            case Tap.Lane:
+                isLaneTapOpen = isOpen;
+                break;
+
+            default:
+                return;
+        }
+
+        // Never true while the panel is disabled, so the top bar is left alone then.
+        if (!IsTapOpen(_eCurrentTap))
+        {
+            SetTap(Tap.Ball);
+        }
+        RefreshTapButtons();
+    }
+
+    bool IsTapOpen(Tap tap)
+    {
+        switch (tap)
+        {
+            case Tap.Ball:
+                return true;
+
+            case Tap.Pin:
+                return isPinTapOpen;
+
+            case Tap.Lane:
+                return isLaneTapOpen;
+        }
+        // No page for any other type.
+        return false;
+    }
+
+    void RefreshTapButtons()
+    {
+        btnPin.gameObject.SetActive(isPinTapOpen);
+        btnLane.gameObject.SetActive(isLaneTapOpen);
+    }
     #endregion
 
     #region Event Listener
